The shell constants name only part of what the Windows shell defines. Several item attributes, special folder ids, file attributes and child-listing flags have no name here, among them system items, removable media, the shared and Program Files folders, reparse points and protected hidden children. Code that needs one must cast a bare number, and such values print as numbers. Please fill these four lists in with the documented values, and also offer the shell's usual groupings of item attributes under their Windows names. Existing names and numbers must stay as they are; only the printed and enumerated names may grow.

These enums are the vocabulary the rest of the program uses to talk to the shell, and four of them stop partway through. SFGAO goes from DROPTARGET at 0x00000100 straight to ENCRYPTED at 0x00002000, and from HIDDEN at 0x00080000 straight to FILESYSANCESTOR at 0x10000000. CSIDL goes from TEMPLATES at 0x0015 to APPDATA at 0x001a and ends at PROFILE, 0x0028. FILE_ATTRIBUTE ends at TEMPORARY, and ShContF ends at STORAGE, 0x0800.

The cause is simply that the lists hold a selection. The compiler does not object, because any number can be cast to an enum, and the shell does not object either, because it sees only the bits. The cost falls on whoever reads or writes the calling code: a missing name means a literal with a cast, which nobody can check at a glance, or a feature that is never considered because the enum does not suggest it.

The gap matters most for SFGAO, because there the shell is the one producing the value. A folder can report that an item is a system item, sits on removable media, is compressed, or has a stream, and none of those bits has a name today. Take 0x00081000, a hidden system item. HIDDEN accounts for 0x00080000, but 0x00001000 belongs to no member, so formatting the value gives the plain number 528384. Once SYSTEM exists, the same value formats as "SYSTEM, HIDDEN". The bits are identical in both cases; only the description improves.

FILE_ATTRIBUTE behaves the same way. A file with 0x00000420 is an archive file with a reparse point. ARCHIVE covers 0x00000020, nothing covers 0x00000400, and the text comes out as 1056. With REPARSE_POINT in place it reads "ARCHIVE, REPARSE_POINT". For a file browser, the reparse, offline and recall bits are the interesting ones, because they mark links and files whose content is not stored locally.

CSIDL holds ids rather than bits, so the effect there is on input. The program passes CSIDL values to SHGetSpecialFolderLocation and compares items against DESKTOP and NETWORK. Someone who wants the shared application data folder has to write a cast of 0x0023, which prints as 35. With COMMON_APPDATA available, the call states its intent and passes exactly the same integer to the native function.

ShContF has one gap with a visible consequence for listings. INCLUDEHIDDEN covers hidden children, but hidden children that are also system items are governed by a separate bit, 0x10000, on Windows 7 and later. The two are independent, and the shorter name suggests otherwise, so I want a comment beside INCLUDESUPERHIDDEN. The remaining additions are CHECKING_FOR_CHILDREN at 0x0010, below FOLDERS, and the navigation, fast-item, flat-list and asynchronous flags above STORAGE.

I considered adding only the handful of names that seem immediately useful. That would leave the next person in the same position, and a partial list gives no hint of whether an absent value is undefined or merely omitted. These numbers are a fixed part of the platform interface, so completing the lists once costs little and needs almost no upkeep.

The standard groupings need more thought. The obvious place for the capability, display and storage masks is inside SFGAO, next to the bits. I do not want them there, because .NET prefers a combined member when it formats a flags value: an item with every capability bit would print as one mask name instead of the individual capabilities, and enumerating the members would mix groups with attributes. Constants of type SFGAO on the surrounding class avoid that and still combine with the enum without a cast. They keep the SFGAO_ prefix, in line with IID_IShellFolder, which also carries its full Windows name.

I build each mask from named members rather than writing a hexadecimal literal, so a reader can see what belongs to it. The results have to match the platform values: 0x00000177 for SFGAO_CAPABILITYMASK, 0x000FC000 for SFGAO_DISPLAYATTRMASK and 0x70C50008 for SFGAO_STORAGECAPMASK. The last one depends on STREAM and STORAGEANCESTOR, which is another reason to do the attributes and the masks together. Applied to the hidden system item above, the display mask keeps 0x00080000 and drops the SYSTEM bit, as the platform's own grouping does.

Some Windows names share a number, and duplicate enum values make formatting unpredictable, since .NET does not promise which name it picks. So each number gets one name. For 0x00400000 I choose STREAM and mention the two synonyms in a comment. In FILE_ATTRIBUTE, 0x00040000 has two documented meanings; I take RECALL_ON_OPEN, which is the one a directory listing reports, and note the other. For the documents folder, PERSONAL already exists and current headers treat MYDOCUMENTS as equal to it, so I leave the old separate number 0x000c out and say why on the spot.

VALIDATE is an odd member, because it is not an attribute at all: a caller sets it when asking a folder for attributes, to have the items checked. It belongs in SFGAO since it travels in the same field, but a short comment should stop anyone from testing for it in a result. Similarly, a CSIDL name is no guarantee that the folder exists on a given machine. SHGetSpecialFolderLocation returns an int that callers need to check, and that stays just as necessary for ids such as SYSTEMX86 or CDBURN_AREA.

For compatibility, every present member keeps its name and number, so calls that pass CSIDL.DESKTOP or compare with CSIDL.NETWORK compile and behave as before. What can differ is text and reflection: values that printed as numbers may print as names, Enum.IsDefined becomes true for the new numbers, and Enum.GetValues returns more entries. Nothing I know of in the program depends on those, but a search for code that enumerates or prints these types is still worth doing before merging.

A test should pin numbers, since a wrong digit here compiles happily and fails only at run time, perhaps by opening the wrong folder. I would assert the three mask values against their literals, check that no two members of each of the four enums share a value, and check that every new flag in SFGAO, FILE_ATTRIBUTE and ShContF is a single bit. A few spot checks complete it: COMMON_APPDATA is 0x0023, COMPUTERSNEARME is 0x003d, and 0x00000420 formats as "ARCHIVE, REPARSE_POINT". The old members deserve the same literal checks, so that later additions cannot shift them unnoticed.

@@ -10,6 +10,28 @@
         /// <see cref="IShellFolder.BindToObject"/> takes it by reference.
         /// </summary>
         public static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// The attributes that tell what can be done with an item. The masks are kept out of
+        /// <see cref="SFGAO"/>, so that its values format as single attributes.
+        /// </summary>
+        public const SFGAO SFGAO_CAPABILITYMASK =
+            SFGAO.CANCOPY | SFGAO.CANMOVE | SFGAO.CANLINK | SFGAO.CANRENAME |
+            SFGAO.CANDELETE | SFGAO.HASPROPSHEET | SFGAO.DROPTARGET;
+
+        /// <summary>
+        /// The attributes that affect how an item is displayed.
+        /// </summary>
+        public const SFGAO SFGAO_DISPLAYATTRMASK =
+            SFGAO.ISSLOW | SFGAO.GHOSTED | SFGAO.LINK | SFGAO.SHARE |
+            SFGAO.READONLY | SFGAO.HIDDEN;
+
+        /// <summary>
+        /// The attributes that tell how an item takes part in storage, as for opening and saving.
+        /// </summary>
+        public const SFGAO SFGAO_STORAGECAPMASK =
+            SFGAO.STORAGE | SFGAO.LINK | SFGAO.READONLY | SFGAO.STREAM |
+            SFGAO.STORAGEANCESTOR | SFGAO.FILESYSANCESTOR | SFGAO.FOLDER | SFGAO.FILESYSTEM;
 
         /// <summary>
         /// Shell item attributes (SFGAO_*).
@@ -26,6 +48,7 @@
             CANDELETE = 0x00000020,
             HASPROPSHEET = 0x00000040,
             DROPTARGET = 0x00000100,
+            SYSTEM = 0x00001000,
             ENCRYPTED = 0x00002000,
             ISSLOW = 0x00004000,
             GHOSTED = 0x00008000,
@@ -33,6 +56,16 @@
             SHARE = 0x00020000,
             READONLY = 0x00040000,
             HIDDEN = 0x00080000,
+            NONENUMERATED = 0x00100000,
+            NEWCONTENT = 0x00200000,
+            // Also known as SFGAO_HASSTORAGE and SFGAO_CANMONIKER.
+            STREAM = 0x00400000,
+            STORAGEANCESTOR = 0x00800000,
+            // Not an attribute: set on input, it asks the folder to check that the items exist.
+            VALIDATE = 0x01000000,
+            REMOVABLE = 0x02000000,
+            COMPRESSED = 0x04000000,
+            BROWSABLE = 0x08000000,
             FILESYSANCESTOR = 0x10000000,
             FOLDER = 0x20000000,
             FILESYSTEM = 0x40000000,
@@ -56,15 +89,51 @@
             SENDTO = 0x0009,
             BITBUCKET = 0x000a,
             STARTMENU = 0x000b,
+            // MYDOCUMENTS (once 0x000c) is left out: it is the same folder as PERSONAL.
+            MYMUSIC = 0x000d,
+            MYVIDEO = 0x000e,
             DESKTOPDIRECTORY = 0x0010,
             DRIVES = 0x0011,
             NETWORK = 0x0012,
             NETHOOD = 0x0013,
             FONTS = 0x0014,
             TEMPLATES = 0x0015,
+            COMMON_STARTMENU = 0x0016,
+            COMMON_PROGRAMS = 0x0017,
+            COMMON_STARTUP = 0x0018,
+            COMMON_DESKTOPDIRECTORY = 0x0019,
             APPDATA = 0x001a,
+            PRINTHOOD = 0x001b,
             LOCAL_APPDATA = 0x001c,
+            ALTSTARTUP = 0x001d,
+            COMMON_ALTSTARTUP = 0x001e,
+            COMMON_FAVORITES = 0x001f,
+            INTERNET_CACHE = 0x0020,
+            COOKIES = 0x0021,
+            HISTORY = 0x0022,
+            COMMON_APPDATA = 0x0023,
+            WINDOWS = 0x0024,
+            SYSTEM = 0x0025,
+            PROGRAM_FILES = 0x0026,
+            MYPICTURES = 0x0027,
             PROFILE = 0x0028,
+            SYSTEMX86 = 0x0029,
+            PROGRAM_FILESX86 = 0x002a,
+            PROGRAM_FILES_COMMON = 0x002b,
+            PROGRAM_FILES_COMMONX86 = 0x002c,
+            COMMON_TEMPLATES = 0x002d,
+            COMMON_DOCUMENTS = 0x002e,
+            COMMON_ADMINTOOLS = 0x002f,
+            ADMINTOOLS = 0x0030,
+            CONNECTIONS = 0x0031,
+            COMMON_MUSIC = 0x0035,
+            COMMON_PICTURES = 0x0036,
+            COMMON_VIDEO = 0x0037,
+            RESOURCES = 0x0038,
+            RESOURCES_LOCALIZED = 0x0039,
+            COMMON_OEM_LINKS = 0x003a,
+            CDBURN_AREA = 0x003b,
+            COMPUTERSNEARME = 0x003d,
         }
 
         /// <summary>
@@ -102,8 +171,23 @@
             SYSTEM = 0x00000004,
             DIRECTORY = 0x00000010,
             ARCHIVE = 0x00000020,
+            DEVICE = 0x00000040,
             NORMAL = 0x00000080,
             TEMPORARY = 0x00000100,
+            SPARSE_FILE = 0x00000200,
+            REPARSE_POINT = 0x00000400,
+            COMPRESSED = 0x00000800,
+            OFFLINE = 0x00001000,
+            NOT_CONTENT_INDEXED = 0x00002000,
+            ENCRYPTED = 0x00004000,
+            INTEGRITY_STREAM = 0x00008000,
+            VIRTUAL = 0x00010000,
+            NO_SCRUB_DATA = 0x00020000,
+            // Shares its value with FILE_ATTRIBUTE_EA; directory listings report this meaning.
+            RECALL_ON_OPEN = 0x00040000,
+            PINNED = 0x00080000,
+            UNPINNED = 0x00100000,
+            RECALL_ON_DATA_ACCESS = 0x00400000,
         }
 
         /// <summary>
@@ -113,6 +197,7 @@
         public enum ShContF : uint
         {
             None = 0,
+            CHECKING_FOR_CHILDREN = 0x0010,
             FOLDERS = 0x0020,
             NONFOLDERS = 0x0040,
             INCLUDEHIDDEN = 0x0080,
@@ -120,6 +205,12 @@
             NETPRINTERSRCH = 0x0200,
             SHAREABLE = 0x0400,
             STORAGE = 0x0800,
+            NAVIGATION_ENUM = 0x1000,
+            FASTITEMS = 0x2000,
+            FLATLIST = 0x4000,
+            ENABLE_ASYNC = 0x8000,
+            // Hidden system items only (Windows 7 and later); INCLUDEHIDDEN lists the other hidden ones.
+            INCLUDESUPERHIDDEN = 0x10000,
         }
 
         /// <summary>
